The list of similar-sounding words on a word's page treats every entry alike. Words that sound alike are exactly where an offensive or adult-only word turns up beside a harmless one, and today it appears as an ordinary link, even for junior users. Junior users should not be offered such words in that list, and if nothing else remains the section should be empty, as it is for a word with no similars. Everyone else should still see them, with a ⚠️ in front of the word. Links, order and the plain list of similars stay as they are.

GenerateSimilarsHtml takes whatever Similars gives it, returns an empty string if there is nothing, and otherwise turns each entry into the same kind of peek link. It never asks what the word is. The class already knows how to ask: IsDirtyOrAdult looks the word's own text up in Words.Offensive and Words.AdultOnly, and the red banner just above the similars rendering warns when the current word is in the offensive list. So a reader is warned about a word once it is open, but not when it is offered as a link from a harmless one.

The reason the check isn't reused is its shape. IsDirtyOrAdult works on Text and keeps its answer in a field, while a similar word is only a string, with no Word instance behind it. I want the two list lookups available for any text, with IsDirtyOrAdult delegating to them. It keeps its cached field and gives the same answer for the same word, which matters because CardExtensions uses it to reject learning cards. Having one definition also means the similars list and the word itself cannot drift apart on what counts as flagged.

Who is reading matters as well. News already decides that juniors get nothing by comparing AgeType with "Junior". I would rather name that test once and use it in both places than repeat the literal. I make it tolerate a missing user, because rendering similars does not touch the current user today and should not start failing when there is none; in that case the reader is treated as a non-junior and sees the marked list. News does not become more lenient through this: its next line still reads User.Current.IncludeExamples directly, so a missing user fails there just as before.

The filtering could go into Similars itself, but I don't want it there. That method stores its array in a field on first use, so a list filtered for a junior would stay filtered on that instance if the user or the age setting changed later. It is also public, and other callers probably expect the full list. Deciding at render time avoids both problems, and it costs only a couple of lookups per entry in a short list.

Take a word whose similars are alpha, beta and gamma, and suppose beta is in the offensive list. At present everybody gets three identical links labelled alpha, beta and gamma. Afterwards a junior gets two links, alpha and gamma, in that order. Any other user gets all three, the middle one labelled "⚠️ beta". The marker belongs only in the visible label: the address is still built from the bare word, so the peek command receives the same value it does now.

The order of the steps matters for the edge case. If beta is the only similar word, a junior's list becomes empty only after filtering, so the check for an empty list has to come after it. Then the method returns an empty string, as it does for a word with no similars, instead of filling the template with nothing. A list with no flagged entries produces the same markup as today for every user.

One thing still has to be checked: casing. The lookup uses each entry exactly as it stands in the list, just as the existing check uses Text exactly as it stands. If the word lists compare case-sensitively and the similars arrive in a different case, a match could be missed. I don't normalise here, because lowercasing on a guess could just as easily break matches that work now.

Tests should pin down the junior and non-junior output for a mixed list, the empty string for a junior when every entry is flagged, an adult-only entry as well as an offensive one, and the unmarked word in the link address. It is also worth asserting that Similars still returns the flagged entries after a junior rendering, since that is what keeps the stored list independent of the user.

@@ -94,6 +94,11 @@
         public bool IsDirty => TaggedWords.IsDirty(Text, Type);
 
         public bool IsClean() => !IsDirtyOrAdult();
+
+        /// <summary>
+        /// True when the current user is a junior; it is false when there is no user.
+        /// </summary>
+        static bool IsForJunior => User.Current?.AgeType == "Junior";
 
         public string GetPronunciationUrl(string accent, string gender) => UrlDiscovery.GetWordPronunciationUrl(accent, gender, ID);
 
@@ -223,7 +228,7 @@
         public virtual async Task<News[]> News()
         {
             // Junior users never get news, whatever their example settings are.
-            if (User.Current.AgeType == "Junior") return new News[0];
+            if (IsForJunior) return new News[0];
             if (!User.Current.IncludeExamples(ContentType.News)) return new News[0];
             // A null result from NewsLoader becomes an empty array.
             return await new NewsLoader(this).Load() ?? new News[0];
@@ -252,14 +257,27 @@
             return Words.Offensive.Contains(Text) ? @"<div style=""background:red; padding: 15px; color:#fff; text-align:center;"">⚠️ This word can be offensive</div>" : string.Empty;
         }
 
+        /// <summary>
+        /// The visible text of a similar word; offensive and adult-only words get a warning sign
+        /// in front.
+        /// </summary>
+        static string GetSimilarLabel(string text) => IsOffensiveOrAdult(text) ? "⚠️ " + text : text;
+
         internal async Task<string> GenerateSimilarsHtml()
         {
             var values = await Similars();
+
+            // Junior users are not offered offensive or adult-only words. This comes before the
+            // empty check, so a list with nothing else in it renders as no similars at all.
+            if (IsForJunior)
+                values = values.Where(s => !IsOffensiveOrAdult(s)).ToArray();
+
             if (values.None()) return string.Empty;
 
             // Each similar word becomes a link to the peek command with the word URL-encoded, and
-            // the links fill the #Items marker of the similars template.
-            var items = values.Select(s => @$"<a class=""similar-item"" href=""http://play-peek-command/{s.UrlEncode()}"">{s}</a>").ToString("");
+            // the links fill the #Items marker of the similars template. Only the label carries
+            // the warning sign, never the link.
+            var items = values.Select(s => @$"<a class=""similar-item"" href=""http://play-peek-command/{s.UrlEncode()}"">{GetSimilarLabel(s)}</a>").ToString("");
             var html = WordTemplateExtension.GetFile("html/templates/similars.html");
             return html.Replace("#Items", items);
         }
@@ -376,8 +394,18 @@
         /// <summary>
         /// The offensive and adult-only lists are checked once and the result is kept.
         /// </summary>
-        public bool IsDirtyOrAdult() => (isDirtyOrAdult ??= Words.Offensive.Contains(Text) || Words.AdultOnly.Contains(Text));
-
+        public bool IsDirtyOrAdult() => (isDirtyOrAdult ??= IsOffensiveOrAdult(Text));
+
+        /// <summary>
+        /// Checks any text against the offensive and adult-only lists, for words that have no Word
+        /// instance, such as the similar ones.
+        /// </summary>
+        static bool IsOffensiveOrAdult(string text) => Words.Offensive.Contains(text) || Words.AdultOnly.Contains(text);
+
+        /// <summary>
+        /// The full list for every user; offensive and adult-only words are hidden or marked only
+        /// when it is rendered by GenerateSimilarsHtml.
+        /// </summary>
         public async Task<string[]> Similars()
         {
             if (similars != null) return similars;
